The viewer test fixture can only ever present one table: four areas with the variables A, B, C and D. A viewer test that needs another shape, such as a single area or a variable with no values, cannot get it, and expected numbers have to be copied by hand from the packed row text. Let a test build the fixture from its own variable names and rows, in the same two-character format, and ask it which value an area holds for a variable. Reject a malformed table with a clear error, leaving no temporary directory behind. Building it without arguments must give today's table.

The fixture exists to put a known table under the viewer core, but today the table is fixed in the constructor. The variable names are an inline array of A, B, C and D, and the static Rows is read in three separate places: when the data entry is written, when TableSource is told how many areas there are, and when selectedGeographies is set to cover all of them. A test has no way to influence any of these through construction.

That matters because the interesting cases for a viewer are mostly about shape. The present table has gaps only for A and D, and only in the fourth area. A variable with no value anywhere, a table of one area or a table with two variables simply cannot be expressed. Changing Rows itself to suit one new test would move the ground under every test that relies on the present numbers, so the table has to become something each fixture instance is given.

I make the constructor take the keys and the rows, and keep the parameterless form as a call to it with the default table. ViewerCoreTests creates its fixture with a plain new() and reads Host and Dir from it, so that form has to keep compiling and has to produce the same counts, the same archive text and the same full selection. It does, because the default keys are the same four strings in the same order and Rows is untouched.

The obvious alternative is to let a test call Set after construction to replace TableSource, the counts and the selection. I reject it because those members and the archive have to agree with one another, and the archive is already written and opened by then. A test would have to repeat most of the constructor to get a consistent host. Passing the table in keeps the agreement in one place: the number of counts comes from the keys, the number of areas comes from the rows, and the written text is the same rows joined together.

I also consider taking numbers instead of text. Then the fixture would have to format them into fields, and a number such as 100 does not fit in two characters, so a rule for that would be needed as well. The packed text is what goes into the entry, and the existing rows already use it, so I keep it as the input and derive the numbers from it.

Once callers supply the rows, their layout needs checking. The rows are concatenated with no separator, so a mistake in one of them does not stay there. If the second default row lost its trailing blank and became "2 4 9 4", the entry would be 31 characters long instead of 32 and every field of the two later areas would sit one character early. The present code writes that without complaint, and the test would then probably fail somewhere far from the cause. With the check, a row must have exactly two characters per key, and this one is refused with "Row 1 has 7 characters, not 8."

The order of work matters for the refusal. Dir is currently created in a property initializer, which runs before any constructor body, so throwing from the body would leave an empty directory in the temp path, and the caller would have no instance to dispose. I therefore parse the table first and create the directory only after that succeeds. The same early step refuses an empty table and repeated keys. Repeated keys would otherwise make ToDictionary throw after the archive is opened, which is a worse moment to fail.

Parsing yields the values by area and variable, so the fixture can keep them and answer for its own contents. For the default table, asking for area 1 and "C" gives 9, from "2 4 9 4 ", and area 3 and "A" gives null, because that field is blank. Null is the right answer for a blank, since zero would be indistinguishable from a stored 0. Numbers are read with the invariant culture, so a decimal point means the same on every machine. Areas count from zero, like the selection, and an unknown area or key fails with an index error rather than returning null and passing for a missing value.

As a second example, keys X and Y with rows "1 2 " and "3   " cannot be given to the fixture today at all. Afterwards the entry holds "1 2 3   ", TableSource receives two counts and two areas, the selection runs from 0 to 1, and the value of Y in area 1 is null. The class comment presently states the four areas and four counts as a fact about every instance, so it has to say that this is the default.

Tests should pin down that the default table gives 9 and null for the two lookups above, that a two-variable table reaches the viewer with its own keys and areas, and that a short row, a repeated key and an empty table each raise an ArgumentException. It is also worth confirming that the viewer's fetched numbers match what the fixture reports for a custom table, since the values the fixture reports come from its own reading of the text and not from the host's.

@@ -5,6 +5,7 @@
  * method on each fetch. Dispose clears the static instance before closing the task manager and
  * archive and deleting the directory.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -23,8 +24,8 @@
 /// <summary>
 /// A DefaultRequestHost over a product of one table source without its constructor (which needs a registered
 /// product): the members the viewer core reads are set as the constructor and SetTableSource set them. The archive
-/// holds only the data entry: four areas, two periods and the single-valued counts A, B, C and D (A and D
-/// have no value in the fourth area).
+/// holds only the data entry. There are two periods and, unless a test gives its own table, four areas and the
+/// single-valued counts A, B, C and D (A and D have no value in the fourth area).
 /// </summary>
 internal sealed class ViewerHost : IDisposable
 {
@@ -33,9 +34,15 @@
     /// value, so "2 4 9 4 " gives A = 2, B = 4, C = 9, D = 4.
     /// </summary>
     internal static readonly string[] Rows = ["1 2 1 2 ", "2 4 9 4 ", "3 7 2 7 ", "  5 8   "];
+
+    /// <summary>The variables of the default table, in the order of the fields in Rows.</summary>
+    internal static readonly string[] Keys = ["A", "B", "C", "D"];
+    private const int FieldWidth = 2;
     private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    private readonly string[] keys;
+    private readonly double?[][] values;
 
-    internal string Dir { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    internal string Dir { get; }
 
     /// <summary>
     /// GetUninitializedObject skips every constructor, so every field stays at its default until
@@ -43,17 +50,29 @@
     /// </summary>
     internal RequestHost Host { get; } = (RequestHost)FormatterServices.GetUninitializedObject(typeof(DefaultRequestHost));
 
-    internal ViewerHost()
+    internal ViewerHost() : this(Keys, Rows)
     {
-        var counts = new[] { "A", "B", "C", "D" }.Select((key, id) => new CountInformation(id, "T1", key, 0, key, 2, 1, DataType.Double, false, key)).ToArray();
+    }
+
+    /// <summary>
+    /// A host over another table: one string per area in the format of Rows, with one two-character
+    /// field for each key, in the order of the keys.
+    /// </summary>
+    internal ViewerHost(string[] keys, string[] rows)
+    {
+        // Parsed before the directory is made, so a malformed table leaves nothing behind.
+        values = ParseRows(keys, rows);
+        this.keys = keys;
+        Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        var counts = keys.Select((key, id) => new CountInformation(id, "T1", key, 0, key, 2, 1, DataType.Double, false, key)).ToArray();
         var path = Path.Combine(Dir, "product.rac");
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         using (var w = new StreamWriter(zip.CreateEntry(FileNamingConvention.GetDataFileName("D", "S", "G", "C")).Open()))
-            w.Write(string.Concat(Rows));
+            w.Write(string.Concat(rows));
         var dataset = new Dataset("D", "S", "G", "C", [], null!, [], [], [], [], null!, ["2019", "2020"], "2020");
         Set("Manifest", new ProductManifest("K", "Product", "", "Default", "D", [dataset]));
         Set("DatasetName", "D");
-        Set("TableSource", new TableSourceInformation("S", "G", "C", counts.Length, Rows.Length, null!, null!, null!));
+        Set("TableSource", new TableSourceInformation("S", "G", "C", counts.Length, rows.Length, null!, null!, null!));
         Set("Archive", RacFile2.OpenRead(path));
         Set("Counts", counts);
         Set("CountMap", counts.ToDictionary(c => c.key));
@@ -61,7 +80,7 @@
         Set("calculatedVariables", new List<CalculatedVariable>());
         Set("dataDictionaries", new Dictionary<string, DataDictionary>());
         Set("selectedCounts", new RangeList<int>());
-        Set("selectedGeographies", new RangeList<int>(0, Rows.Length - 1));
+        Set("selectedGeographies", new RangeList<int>(0, rows.Length - 1));
         Set("TaskManager", new TaskManager(100));
         var fetchList = typeof(RequestHost).GetMethod("GetVariableListToFetchData", All)!;
         // The factory makes a new fetch task each time it runs, taking the selection and variable
@@ -69,6 +88,31 @@
         Set("SubsetData", new CachedValue<GeographySubsetData>(Host.TaskManager, new FetchSebsetDataTask.Factory(() =>
             new FetchSebsetDataTask(Host, Host.CopySelectedGeographies(), (IReadOnlyList<LibraryVariable>)fetchList.Invoke(Host, null)!))));
         Set("Instance", Host);
+    }
+
+    /// <summary>The value the table holds for a variable in an area (from 0), or null for a blank field.</summary>
+    internal double? Value(int area, string key) => values[area][Array.IndexOf(keys, key)];
+
+    private static double?[][] ParseRows(string[] keys, string[] rows)
+    {
+        if (rows.Length == 0 || keys.Length == 0 || keys.Distinct().Count() != keys.Length)
+            throw new ArgumentException("The table needs at least one area and at least one variable, each named once.");
+        var values = new double?[rows.Length][];
+        for (var area = 0; area < rows.Length; area++)
+        {
+            var row = rows[area];
+            // The rows are written without separators, so a wrong length would shift every later area.
+            if (row.Length != keys.Length * FieldWidth)
+                throw new ArgumentException($"Row {area} has {row.Length} characters, not {keys.Length * FieldWidth}.", nameof(rows));
+            values[area] = new double?[keys.Length];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                var field = row.Substring(i * FieldWidth, FieldWidth);
+                if (!string.IsNullOrWhiteSpace(field))
+                    values[area][i] = double.Parse(field, CultureInfo.InvariantCulture);
+            }
+        }
+        return values;
     }
 
     internal void Set(string name, object? value)
